Selecting templates that share a type but are not server monitor templates makes the editor throw an InvalidCastException while it fills its tabs, so the rest of the setup is abandoned. Such a selection should load normally and simply leave the Monitor tab without a type-specific editor, as a selection of mixed types already does. Selections of identical server monitor templates must keep their editor.

PopulateControls decides whether the Monitor tab gets an editor by looking only at types. It starts onlyIdenticalTemplates from cfgs.Count > 0, remembers the first template's BaseCfg.Type in ttc, and clears the flag when a later one differs. Nothing there asks whether the templates are server monitors at all. The creation line then casts cfgs[0].BaseCfg to BaseServerMonitorTemplateCfg outright, and the comment above it admits that this throws for anything else. So the flag answers "same type", while the code depending on it needs "same type and a server monitor".

Take a selection of one template whose BaseCfg is not a BaseServerMonitorTemplateCfg. Today the count is 1, the loop only records the type, the flag stays true and the cast throws InvalidCastException. General has its Values by then, but everything after the cast is skipped, leaving the control half filled. With the new condition smCfgs.Count is 0, the flag is false and the method carries on past the editor block. By contrast, WindowsService, WindowsService gives two entries in both lists and matching types, so the flag is true before and after, and WindowsService, Ping still ends false because the types differ.

I could turn the cast into an "as" and test the result, but then the flag would still claim something untrue and the decision would be split over two spots. Catching the exception would be worse, since an unsupported selection is an ordinary state and not a failure. smCfgs is the subset of cfgs that are server monitors, so comparing its count with cfgs.Count says directly whether anything else is in the selection. Once that is part of the flag, smCfgs[0] is the same object as the first template's BaseCfg, and the editor can be created from it without a cast. The type comparison fits in the same expression with All, which makes ttc and its arbitrary Ping starting value unnecessary.

The count comparison matters beyond a plain non-empty check. If a selection mixes one server monitor with one other template, smCfgs holds one entry and cfgs two, so no editor appears, whichever comes first. That agrees with today's outcome for differing types. An empty selection is false through the smCfgs.Count > 0 term, which also keeps the index in smCfgs[0] safe. The approach relies on smCfgs being refreshed before PopulateControls runs; that should hold wherever the selection is assigned, and is worth confirming when making the change.

A test should assign a single non-monitor template, then two of the same type, and assert that neither throws and that tpMonitor has no editor. It should also pin that two identical server monitors still get one, that two different ones do not, and that moving from a monitor selection to a non-monitor one leaves the tab empty.

@@ -129,28 +129,14 @@
         {
             this.generalCtrl.Values = this.cfgs;
 
-            var ttc = TemplateTypes.Ping;
-            // Starts false for an empty selection, so no Monitor editor is created; for example
-            // WindowsService, WindowsService stays true, while WindowsService, Ping ends false and
-            // leaves the Monitor tab empty.
-            var onlyIdenticalTemplates = this.cfgs.Count > 0;
-            for (int i = 0; i < this.cfgs.Count; i++)
-            {
-                if (i == 0)
-                {
-                    // The first template's type is the one the rest are compared to, so the
-                    // initial value of ttc is never used in a comparison.
-                    ttc = this.cfgs[i].BaseCfg.Type;
-                }
-                else
-                {
-                    if (this.cfgs[i].BaseCfg.Type != ttc)
-                    {
-                        onlyIdenticalTemplates = false;
-                        break;
-                    }
-                }
-            }
+            // A type-specific editor needs a selection made up only of server monitor templates
+            // that all share the first one's type. smCfgs leaves other templates out, so a count
+            // below that of cfgs means the selection holds something without such an editor.
+            // For example WindowsService, WindowsService gives true, while WindowsService, Ping
+            // and an empty selection give false and leave the Monitor tab empty.
+            var onlyIdenticalTemplates = this.smCfgs.Count > 0
+                                         && this.smCfgs.Count == this.cfgs.Count
+                                         && this.cfgs.All(i => i.BaseCfg.Type == this.cfgs[0].BaseCfg.Type);
 
             // The old editor is removed first so the Monitor tab never hosts two editors, nor one
             // bound to templates no longer selected.
@@ -162,8 +148,8 @@
 
             if (onlyIdenticalTemplates)
             {
-                // The cast throws if the first template is not a server monitor template.
-                this.ctrl = ((BaseServerMonitorTemplateCfg)this.cfgs[0].BaseCfg).CreateServerMonitorTemplateCfgCtrl();
+                // Every selected template is a server monitor here, so the first can create the editor.
+                this.ctrl = this.smCfgs[0].CreateServerMonitorTemplateCfgCtrl();
                 this.ctrl.SetDpi();
                 this.ctrl.Initialize(dats);
                 this.ctrl.HostTemplateAssignmentsChanged += new System.EventHandler(this.OnHostTemplateAssignmentsChanged);
